The jog buttons on the axis panel only do continuous jogging: the axis runs while the button is held and stops on release. That makes fine positioning hard, because how far the axis travels depends on how long the operator holds the mouse. Operators want an optional step mode in which each press moves the axis by a fixed, operator-entered distance at the jog speed. Releasing the button must not cut that step short. Continuous jogging must keep working exactly as today when step mode is off.

Today the view wires each jog button to two preview handlers. Left button down calls `JogUp` or `JogDown`, which call `ActivatedMotor.DoJog` with the direction and `JogSpeed`. Mouse up calls `StopEmergency(null)`, which calls `ActivatedMotor.EmergencyStop()` and discards the result. The distance travelled is therefore whatever the axis covers between press and release. At any useful jog speed, a short click can still move the axis noticeably, and two identical clicks will not give identical moves. An operator who wants to nudge the axis by a known amount has to type a value into `TargetPos` and use the relative move command. That works, but it is awkward when stepping back and forth with the jog buttons.

The view model already has everything a fixed step needs. `MoveINC` shows the sequence: `SetTargetPosition` through the `Motor` cast with `TargetPosType.Relatitve`, then `SetVelocity(speed, acc, dec)`, then `DoMove`, with a dialog on a nonzero result. A jog step is that same relative move with a different distance and velocity, so I reuse it rather than add a new device call. I do not reuse `MoveINC` itself. It reads `TargetPos` and `Speed`, and writing a jog step into `TargetPos` would clobber the value the operator typed for the move commands.

I add two bindable properties next to `JogSpeed`: a `bool` that turns step mode on and a `double` for the step distance. Both follow the file's `SetProperty` pattern. Neither is reloaded in `VisibleChanged`, so an operator's step setting survives hiding and showing the panel. That differs from `JogSpeed`, which is reset from `MidJogSpeed`. Acc, Dec, JogSpeed and Speed come from config, but the motor config probably has no step field, and I do not want to invent one. The default is off with a step of 0, so nothing changes until someone turns the mode on. The XAML still needs controls bound to the two properties. That is a separate step; the bindings work as soon as they exist.

`JogUp` and `JogDown` each gain an early branch. In step mode they call a new private helper with `Math.Abs(JogStep)` or its negation, then return. Otherwise they fall through to the existing `DoJog` call unchanged. Taking the absolute value means a negative entry cannot make the plus button move the axis the minus way. The sign comes only from which button was pressed. `Math` needs no new import because `System` is already in use.

The helper handles two edge cases before moving. If `ActivatedMotor.IsMoving()` is true it returns, so repeated clicks during a running step do not stack relative moves on top of each other. If the distance is 0 it shows a dialog asking for a jog step and returns. A silent no-op would look like a dead button. Otherwise it stores the relative target, sets velocity from `JogSpeed`, `Acc` and `Dec`, calls `DoMove`, and shows the usual "Please, Check Motor Status." dialog on a nonzero result. It logs the step the same way `MoveINC` logs. Unlike continuous jogging, where `DoJog` takes acceleration and deceleration from the motor config, a step uses the view model's `Acc` and `Dec`, as the move commands do. I note that in a comment so the difference is not surprising.

The release side needs changing as well, or the feature defeats itself. If mouse up still calls `StopEmergency`, a quick click would start the step move and kill it a moment later. I add an internal `StopJog` next to the other stop commands. In step mode it returns without stopping. Otherwise it calls `StopEmergency(null)` as today. Both `PreviewMouseUp` handlers call it instead of `StopEmergency` directly. The existing Stop commands stay available if the operator wants to abort a step. The mode cannot flip between press and release while the mouse is held on the jog button. A continuous jog is therefore always paired with a stop, and a step is never interrupted by its own release.

Some comments become false and have to change. The file header says the axis jogs only while the button is held. The view comment says releasing the mouse stops the axis. The `JogSpeed` summary says it is passed as the jog velocity. Each now mentions step mode. The comment on the plus-button down handler gains the step alternative.

Worked example, with `JogSpeed` at 5, `Acc` and `Dec` at 1000, and step mode off. Pressing plus calls `DoJog((int)JogDirection.plus, 5)`, and releasing calls `EmergencyStop`, exactly as now. With step mode on and `JogStep` set to 0.5, pressing minus stores a relative target of -0.5 and velocity 5, 1000, 1000. `DoMove` then sends that as a relative move, per the `MoveINC` comment that the `Relatitve` type goes to MoveREL. Releasing does nothing, and the axis stops after 0.5 units. With `JogStep` at 0, the same press shows the jog step dialog and the axis stays put.

One side effect: a step overwrites the motor's stored target, so `CmdPos` on the next position tick shows the step distance. That matches what it already shows after `MoveINC`, so the display stays consistent with the existing comment in `OnCurrentPosUpdateTime`.

A test should pin down that continuous mode still calls `DoJog` on press and `EmergencyStop` on release. In step mode, plus and minus should produce opposite-signed relative targets of the step's magnitude at `JogSpeed`, and release should not stop. A zero step should move nothing. A press while `IsMoving()` is true should issue no `DoMove`.

@@ -4,8 +4,9 @@
  * fresh one when the X or Z axis option is checked. Visibility controls polling:
  * CMD_VisibleChanged with true reloads acceleration, deceleration, jog speed and manual speed from
  * the motor config and starts both timers, and false stops them. Jog buttons start a jog on left
- * button down and stop the axis on mouse up, so the axis jogs only while the button is held. Move
- * commands store the target and velocity in the motor before calling DoMove.
+ * button down and stop the axis on mouse up, so the axis jogs only while the button is held. In
+ * step mode a press instead moves the axis by the jog step, and the release leaves that move
+ * running. Move commands store the target and velocity in the motor before calling DoMove.
  */
 using System;
 using System.Windows;
@@ -66,22 +67,24 @@
 
         /// <summary>
         /// Preview (tunneling) events reach this control before the button handles the press.
-        /// Releasing the mouse stops the axis that the press started jogging.
+        /// Releasing the mouse stops the axis that the press started jogging. In step mode the
+        /// release is ignored, so the step move runs to its end.
         /// </summary>
         private void BtnJog_P_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.ViewModel.StopEmergency(null);
+            this.ViewModel.StopJog();
         }
 
         private void BtnJog_P_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Jogs at the view model's JogSpeed, not at a config preset.
+            // Jogs (or, in step mode, moves by JogStep) at the view model's JogSpeed, not at a
+            // config preset.
             this.ViewModel.JogUp();
         }
 
         private void BtnJog_M_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.ViewModel.StopEmergency(null);
+            this.ViewModel.StopJog();
         }
 
         private void BtnJog_M_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -311,7 +314,7 @@
 
         /// <summary>
         /// Reset to the config's MidJogSpeed on each show. JogUp and JogDown pass it as the jog
-        /// velocity.
+        /// velocity, or as the velocity of the step move in step mode.
         /// </summary>
         private double _JogSpeed = 0;
 
@@ -319,6 +322,29 @@
         {
             get => _JogSpeed;
             set => SetProperty(ref _JogSpeed, value);
+        }
+
+        /// <summary>
+        /// When true, each jog press moves the axis by JogStep instead of jogging until release.
+        /// Not reloaded on show, so the operator's choice is kept.
+        /// </summary>
+        private bool _IsStepJog = false;
+
+        public bool IsStepJog
+        {
+            get => _IsStepJog;
+            set => SetProperty(ref _IsStepJog, value);
+        }
+
+        /// <summary>
+        /// Distance of one step. Only its magnitude is used; the button pressed gives the sign.
+        /// </summary>
+        private double _JogStep = 0;
+
+        public double JogStep
+        {
+            get => _JogStep;
+            set => SetProperty(ref _JogStep, value);
         }
 
         private readonly Aurora.Api.Logger LOG = new Aurora.Api.Logger("ACSMotor");
@@ -507,6 +533,18 @@
             ActivatedMotor.EmergencyStop();    
         }
 
+        internal void StopJog()
+        {
+            // A step move is left to finish when the button is released; a continuous jog is
+            // stopped.
+            if (IsStepJog)
+            {
+                return;
+            }
+
+            StopEmergency(null);
+        }
+
         private void StopSlow(object obj)
         {
             // Uses the same device Stop as StopEmergency; only this path reports a nonzero result.
@@ -520,6 +558,12 @@
 
         internal void JogUp()
         {
+            if (IsStepJog)
+            {
+                StepJog(Math.Abs(JogStep));
+                return;
+            }
+
             // Acceleration and deceleration come from the motor config inside DoJog, not from this
             // view model's Acc and Dec.
             var ret = ActivatedMotor.DoJog((int)JogDirection.plus, JogSpeed);
@@ -532,12 +576,46 @@
 
         internal void JogDown()
         {
+            if (IsStepJog)
+            {
+                StepJog(-Math.Abs(JogStep));
+                return;
+            }
+
             var ret = ActivatedMotor.DoJog((int)JogDirection.minus, JogSpeed);
             if (ret != 0)
             {
                 Aurora.Api.Control.MessageDialog.Show(Application.Current.MainWindow, "Motion"
                                                     , $"Please, Check Motor Status.", Aurora.Api.Control.MessageDialog.Type.OK);
             }
+        }
+
+        private void StepJog(double distance)
+        {
+            // A press during a running move is ignored so steps do not stack on each other.
+            if (ActivatedMotor.IsMoving())
+            {
+                return;
+            }
+
+            if (distance == 0)
+            {
+                Aurora.Api.Control.MessageDialog.Show(Application.Current.MainWindow, "Motion"
+                                                    , $"Please, Set Jog Step.", Aurora.Api.Control.MessageDialog.Type.OK);
+                return;
+            }
+
+            // Same sequence as MoveINC, but at JogSpeed. Unlike a continuous jog, the step uses
+            // this view model's Acc and Dec.
+            ((Motor)ActivatedMotor).SetTargetPosition(distance, TargetPosType.Relatitve);
+            ActivatedMotor.SetVelocity(this.JogSpeed, this.Acc, this.Dec);
+            var ret = ActivatedMotor.DoMove();
+            if (ret != 0)
+            {
+                Aurora.Api.Control.MessageDialog.Show(Application.Current.MainWindow, "Motion"
+                                                    , $"Please, Check Motor Status.", Aurora.Api.Control.MessageDialog.Type.OK);
+            }
+            LOG.D($"Motion StepJog : {distance}, Speed : {this.JogSpeed}", nameof(StepJog));
         }
 
         internal void Home(object obj)
